In the deposit list on a hunt, only the online payment and payment options lines have their value in bold. The amount to pay and the deadline, which matter most to someone about to book, are plain text and easy to skim past. Make the key value stand out in those lines too: the percentage or fixed sum, and the number of days. The wording of every line should stay as it is, and a hunt without a deposit should look as it does today. When no payment method is set, the payment options line is an entirely bold label with nothing after it; leave that line out.

The list mixes two ways of building a line. The amount and the deadline are wrapped straight into a SpannableString with no span at all, while payment options go through GetSpanString, which puts a bold StyleSpan on the value. The comment in that helper gives "Online payment:  Available" as its example, with only "Available" in bold. So the secondary facts are emphasised, and the two a hunter has to act on, how much and by when, are not. That is the wrong way round, and it comes purely from which lines happen to use the helper.

My first thought is to send the amount and deadline through GetSpanString as it stands, but it does not fit. It always builds a title, a colon and two spaces, whereas the deadline line has one space after its colon and the amount line has no title at all. It also runs the bold to the end of the string, so " after booking" would be bold along with the days, and for a percentage the type name would be bold along with the figure. I want the wording untouched, so the helper's shape has to change, not the texts.

The other awkward point in GetSpanString is how it finds the start of the value: it searches the finished string with IndexOf. That works only while the value does not also occur in the title, and it goes wrong for an empty value, because searching for an empty string returns 0. The code already knows how long the leading text is when it joins the pieces, so searching for the value afterwards is unnecessary. Computing the range from lengths is exact for any value.

So I want one small method that takes the text before the value, the value, and the text after it, joins them and makes only the middle part bold. GetSpanString can stay as a thin wrapper that supplies the title with its colon and two spaces and an empty remainder, which leaves its existing calls and their output alone. The amount and deadline lines call the three-part method directly. I prefer this to repeating StyleSpan and SetSpan in each branch, since the range arithmetic then lives in one place.

For a percentage deposit of 30, the present line is "30% " followed by the lower-cased type display name, with no bold. Afterwards the characters are the same, and the bold covers positions 0 to 3, which is "30%". For a fixed sum the whole line is the value, the currency display name followed by the amount in N0 format, so all of it becomes bold. I keep the N0 format and the ToLower call exactly as they are; how amounts are formatted is a separate question.

For a deadline of 7 days, the present line is "Deadline: 7 days after booking" in plain text. The new line has the same 30 characters, with bold from 10 to 16, covering "7 days". With 1 day, Humanizer gives "1 day" and the range shrinks to match, because the end comes from the value's own length. The null check around the deadline stays, so a hunt without one still gets no deadline line.

The payment options line needs one more decision. The guard only checks that DepositPaymentMethods is not null, so a value with no flags set joins to an empty string. Today that produces "Payment options:  ", and since the search returns 0 the bold covers the whole label. The new arithmetic alone would give an empty bold range on a line that still says nothing, and an exclusive span of zero length is not something Android wants. Leaving the line out when the joined text is empty is the more honest result. If PaymentMethods has a member with the value zero, HasFlag is true for it every time, and the joined text would not be empty; that still has to be checked, but the way flags are filtered does not change here.

Nothing outside the class should need to follow. The converter is registered under "HuntDepositInfo" with a parameterless constructor, and both stay as they are. The list still holds SpannableString entries, and the bold spans already used for payment options probably survive the base converter's bullet handling, so the new ones should travel the same way. The summary at the top of the file has to mention the bold values and the omitted line, and that NoDeposit remains plain.

A test should pin the text and the span range together, since either could drift without the other. The useful cases are a percentage with bold ending right after the percent sign, a fixed sum bold throughout, deadlines of 1 and 7 days with " after booking" left plain, and "Online payment:  Available" still bold from 17 to 26. One more should use a payment methods value with no flags and expect no payment options entry.

@@ -1,8 +1,9 @@
 /*
  * Turns payment terms into a bulleted list of deposit facts and hands it to the
  * BulletListTextConverter base with bullets forced on. With a deposit, it lists the amount and any
- * deadline, online payment and payment methods. With NoDeposit, it lists only that type's display
- * name.
+ * deadline, online payment and payment methods, with the key value of each line in bold. The
+ * payment methods line is left out when no method is set. With NoDeposit, it lists only that type's
+ * display name, in plain text.
  */
 using Android.Graphics;
 using Android.Text;
@@ -34,21 +35,22 @@
             if (terms.DepositType != DepositType.FixedSum)
             {
                 // Types other than FixedSum show a percentage: an amount of 30 gives "30% "
-                // followed by the lower-cased type display name.
-                list.Add(new SpannableString($"{terms.DepositAmount}% {terms.DepositType.DisplayName().ToLower()}"));
+                // followed by the lower-cased type display name. Only "30%" is bold.
+                list.Add(GetEmphasizedString("", $"{terms.DepositAmount}%", $" {terms.DepositType.DisplayName().ToLower()}"));
             }
             else
             {
                 // Fixed sums put the currency display name before the amount, with group
-                // separators and no decimals.
-                list.Add(new SpannableString($"{terms.Currency.DisplayName()}{terms.DepositAmount:N0}"));
+                // separators and no decimals. The whole line is the value, so all of it is bold.
+                list.Add(GetEmphasizedString("", $"{terms.Currency.DisplayName()}{terms.DepositAmount:N0}", ""));
             }
 
             if (terms.DepositDeadlineInDaysAfterBooking != null)
             {
                 // Humanizer pluralizes, so 1 gives "Deadline: 1 day after booking" and 7 gives
-                // "Deadline: 7 days after booking".
-                list.Add(new SpannableString("Deadline: " + "day".ToQuantity(terms.DepositDeadlineInDaysAfterBooking.Value, ShowQuantityAs.Numeric) + " after booking"));
+                // "Deadline: 7 days after booking". Only "1 day" or "7 days" is bold.
+                var days = "day".ToQuantity(terms.DepositDeadlineInDaysAfterBooking.Value, ShowQuantityAs.Numeric);
+                list.Add(GetEmphasizedString("Deadline: ", days, " after booking"));
             }
 
             if (terms.OnlinePaymentsEnabled)
@@ -59,8 +61,13 @@
             if (terms.DepositPaymentMethods != null)
             {
                 // Each PaymentMethods flag set in the value is humanized, and the results are
-                // joined with commas.
-                list.Add(GetSpanString("Payment options",  string.Join(", ", Enum<PaymentMethods>.GetValues().Where(x => terms.DepositPaymentMethods.Value.HasFlag(x)).Select(x => x.Humanize()))));
+                // joined with commas. When that leaves nothing to show, the line is left out.
+                var methods = string.Join(", ", Enum<PaymentMethods>.GetValues().Where(x => terms.DepositPaymentMethods.Value.HasFlag(x)).Select(x => x.Humanize()));
+
+                if (methods.Length > 0)
+                {
+                    list.Add(GetSpanString("Payment options", methods));
+                }
             }
         }
         else
@@ -75,13 +82,19 @@
 
     private SpannableString GetSpanString(string title, string value)
     {
+        // The title and its separator stay plain, so "Online payment:  Available" bolds only
+        // "Available".
+        return GetEmphasizedString(title + ":  ", value, "");
+    }
+
+    // Joins the three parts into one line and makes only the middle one bold. The range comes from
+    // the lengths of the parts, so it is right even if the value also occurs in the text around it.
+    private SpannableString GetEmphasizedString(string textBefore, string value, string textAfter)
+    {
         var spanToEmphasize = new StyleSpan(TypefaceStyle.Bold);
-        var fullString = title + ":  " + value;
-        var spannable = new SpannableString(fullString);
-        // Bold runs from where the value starts to the end, so "Online payment:  Available" bolds
-        // only "Available".
-        var vStart = fullString.IndexOf(value);
-        var vEnd = fullString.Length;
+        var spannable = new SpannableString(textBefore + value + textAfter);
+        var vStart = textBefore.Length;
+        var vEnd = vStart + value.Length;
         spannable.SetSpan(spanToEmphasize, vStart, vEnd, SpanTypes.ExclusiveExclusive);
         return spannable;
     }
